The "fun" shortcut that picks a level from the stored "ExtraWork" choice can show one level while selecting another. It selects the first level of a page but leaves that page's carousel wherever the player last scrolled it. The button on screen and the arrows then disagree with what PlayGame will load. The page ranges are also off by one: level 5 opens Joe's page, 10 Brad's and 15 Lina's, and 20 opens nothing. The shortcut should open the page that holds the selected level, with that level's button showing and the arrows matching.

SelectFun reads "ExtraWork" and maps 0 to 3 onto 1, 6, 11 and 16. Any other value passes through unchanged. It calls SelectLevel with the result and then picks a page with strict comparisons against 5, 10, 15 and 20. It turns on Pehlaylevels, joelevels, bradlevels or linalevels. That is all it does. It never touches curr, currJoe, currBrad or currLina, and it never touches the level buttons or arrows of the page it opens.

The pages are carousels over levelButton. The first page spans indices 0 to 4. Joe's, Brad's and Lina's pages span 5 to 9, 10 to 14 and 15 to 19. Each arrow handler moves its counter by one, shows the new button, hides the one it left, and calls SelectLevel with the counter plus one. So the page's state lives in two places: the counter and the set of active buttons. The arrow handlers keep those two in step with selectedLevel, and SelectFun breaks that.

Take the first page after the player has pressed RightButton twice. curr is 2, levelButton[2] (level 3) is the only button showing, and both arrows are visible. If SelectFun then runs with "ExtraWork" at 0, selectedLevel becomes 1 and Pehlaylevels opens. The player still sees level 3 with both arrows. PlayGame loads level 1. Pressing LeftButton then moves curr to 1 and selects level 2, even though the player never saw level 1 chosen. The other three pages behave the same way.

The range checks are a separate bug in the same block. Level 5 lives at index 4, on the first page. Level 10 is index 9, the last of Joe's. Level 15 is index 14, Brad's last, and level 20 is index 19, Lina's last. With the comparisons strictly below 5, 10, 15 and 20, level 5 opens Joe's page, 10 opens Brad's, 15 opens Lina's, and 20 opens none. The mapped values 1, 6, 11 and 16 happen to land correctly. Any pass-through value on a page boundary does not. The existing comment even describes the wrong edge ("20 or above opens none"). The boundaries should be inclusive at 5, 10, 15 and 20, so each page takes its own five levels.

For the carousel, I want SelectFun to leave the opened page exactly as the arrow handlers would have left it, had the player scrolled there. The selected level's button is the only one of the page's five that shows. The page's counter equals that index. The right arrow (index 0 of the arrow array) hides only at the page's last index. The left arrow (index 1) hides only at its first. That matches RightButton, which hides [0] when the counter reaches the last index, and LeftButton, which shows [0] and hides [1] at the first. Both arrows show in between.

I considered resetting each page to its first index only. The mapping from 0 to 3 always yields a first index, so that would cover the common case. But values outside 0 to 3 pass straight through, and a pass-through of 7 selects level 7 on Joe's page. Resetting to index 5 would recreate the same mismatch I am fixing. So the carousel goes to level minus one, wherever that falls in the page.

I also considered calling the arrow handlers in a loop until the counter reaches the target. That depends on the current, possibly inconsistent, set of active buttons. It would also call SelectLevel on every step. Setting all five buttons of the page explicitly is simpler and does not rely on what was active before.

One small helper does this for any page. It takes the page's first index, the target index and the page's arrow array. It activates only the target among the five buttons and sets both arrows from the target's position. SelectFun then assigns the right counter and calls the helper in each branch. I put the helper just after Lina's handlers, near the other carousel code. It only touches levelButton entries first to first+4, and the pages reach index 19, so it needs levelButton to hold 20 entries. The example setup builds exactly 20. Each arrow array needs two entries, which the arrow handlers already assume.

Values below 1 need care. Under the present lines, anything below 5 opens the first page, including zero and negatives. A stored "ExtraWork" of 0 maps to 1, so a level of 0 or less can only come from a negative stored value. Moving the carousel to index level minus one would then index outside levelButton. So I keep opening the first page for those values but leave its carousel alone. Values of 21 and above still open no page and move nothing, as 20 and above did before, apart from 20 itself now reaching Lina's page.

Two examples under the new lines. First, "ExtraWork" 0 with curr at 2: selectedLevel is 1, curr becomes 0, and levelButton[0] shows while indices 1 to 4 hide. The right arrow shows, the left arrow hides, and Pehlaylevels opens. The screen, the arrows and PlayGame all agree on level 1. Second, a stored 5 passes through as level 5 and now opens the first page instead of Joe's. curr becomes 4, levelButton[4] is the only one showing, the right arrow hides and the left arrow shows. Before, it opened joelevels with selectedLevel at 5 while Joe's carousel showed whatever it last held, usually level 6.

Several comments have to change with this. The doc on curr says the right arrow hides itself at 4, so the page spans 0 to 4; it should mention that SelectFun moves it too. The note on leftRightButons explains which handler flips which arrow and should add that SelectFun sets both. The doc on the character counters should say SelectFun moves the opened page's counter. SelectFun's own summary and its inline comment on ranges must describe the inclusive page ranges and the carousel move, or they will be false.

Nothing else changes. SelectLevel is still called once with the mapped level before any page opens. The mapping from 0 to 3 is untouched. Pages other than the one opened are not touched. selectedLevel is still checked by PlayGame against unLockLevels, so a locked level chosen through the shortcut still does not load.

A test should pin down several cases. Scroll the first page right twice, run SelectFun with "ExtraWork" 0, and assert that curr is 0, only levelButton[0] of indices 0 to 4 is active, leftRightButons[0] is active and leftRightButons[1] is not. Store 5, 10, 15 and 20 and assert that the first, Joe's, Brad's and Lina's page open respectively. The matching button should be active, the right arrow hidden and the left arrow shown. After any of these, one RightButton or LeftButton press should select the neighbouring level. A stored negative value should open the first page without changing curr, and 21 should open nothing.

@@ -32,12 +32,13 @@
     public GameObject lockImage, levelQuitPanel;
     /// <summary>
     /// Index of the levelButton shown on the first page; the right arrow hides itself at 4, so this
-    /// page spans indices 0 to 4.
+    /// page spans indices 0 to 4. SelectFun moves it to the selected level's index as well.
     /// </summary>
     int curr = 0;
     /// <summary>
     /// Index 0 is the right arrow and index 1 the left: RightButton shows [1] and hides [0] at the
-    /// last index, LeftButton does the reverse at the first.
+    /// last index, LeftButton does the reverse at the first. SelectFun sets both for the index it
+    /// moves a page to.
     /// </summary>
     public GameObject[] leftRightButons;
     public GameObject[] leftRightButonsJoe;
@@ -45,7 +46,7 @@
     public GameObject[] leftRightButonsLina;
     /// <summary>
     /// The character pages share levelButton in blocks of five after the first page: 5 to 9, 10 to
-    /// 14 and 15 to 19.
+    /// 14 and 15 to 19. SelectFun moves the opened page's index to the selected level.
     /// </summary>
     int currJoe = 5;
     int currBrad = 10;
@@ -395,13 +396,29 @@
       
     }
 
+    /// <summary>
+    /// Puts one page's carousel on levelButton[index], where the page starts at first and spans
+    /// five buttons: that button shows, the page's other four hide, the right arrow shows unless
+    /// index is the page's last and the left arrow shows unless it is the page's first.
+    /// </summary>
+    void ShowOnPage(int first, int index, GameObject[] arrows)
+    {
+        for (int i = first; i < first + 5; i++)
+        {
+            levelButton[i].gameObject.SetActive(i == index);
+        }
+        arrows[0].SetActive(index < first + 4);
+        arrows[1].SetActive(index > first);
+    }
+
     public void Buy1000()
     {
         CarPurchaseScript.Instance.Buy1000Gold();
     }
     /// <summary>
     /// Maps a stored "ExtraWork" of 0 to 3 onto the first level of each page (1, 6, 11, 16) and
-    /// selects it; any other value passes through unchanged.
+    /// selects it; any other value passes through unchanged. It then opens the page holding that
+    /// level with the page's carousel on that level's button.
     /// </summary>
     public void SelectFun()
     {
@@ -416,22 +433,35 @@
             level = 16;
             
         SelectLevel(level);
-        // Ranges are checked in order, so 1 opens the first page, 6 Joe's, 11 Brad's, 16 Lina's
-        // and 7 also Joe's; 20 or above opens none.
-        if (level < 5)
-        {
+        // Each page holds five levels: 1 to 5 on the first page, 6 to 10 Joe's, 11 to 15 Brad's
+        // and 16 to 20 Lina's. The opened page's carousel moves to the selected level so the button
+        // on show is the one PlayGame will load; 21 or above opens none, and below 1 opens the
+        // first page without moving its carousel.
+        if (level <= 5)
+        {
+            if (level >= 1)
+            {
+                curr = level - 1;
+                ShowOnPage(0, curr, leftRightButons);
+            }
             Pehlaylevels.SetActive(true);
         }
-        else if (level < 10)
-        {
+        else if (level <= 10)
+        {
+            currJoe = level - 1;
+            ShowOnPage(5, currJoe, leftRightButonsJoe);
             joelevels.SetActive(true);
         }
-        else if (level < 15)
-        {
+        else if (level <= 15)
+        {
+            currBrad = level - 1;
+            ShowOnPage(10, currBrad, leftRightButonsBrad);
             bradlevels.SetActive(true);
         }
-        else if (level < 20)
-        {
+        else if (level <= 20)
+        {
+            currLina = level - 1;
+            ShowOnPage(15, currLina, leftRightButonsLina);
             linalevels.SetActive(true);
         }
     }
